The element class keeps four add methods that all do the same bookkeeping by hand: put the new item in the next slot of an array and bump the matching counter. The two property-style methods and the two port methods repeat that logic almost word for word, with only the field names differing. This makes it easy for one copy to drift from the others, for example a counter bumped in one place and forgotten in another. The storing logic should live in one place while every add method keeps its current signature, results and failure behaviour.

Today AddProperty and AddInitialSet each write a new VariableKey into the slot at their counter, Property[_numProperty] or InitialSet[_numInitialSet], and then increment that counter. They never grow the array. The field comment says settingAllModel allocates both arrays with room for what it adds, so these methods trust that capacity. AddSendPort and AddReceivePort also store an item at their counter, but first call Array.Resize to make the array one slot longer. Then they return the counter with a post-increment, so the caller gets the index of the new port.

The pattern "store at the count, then advance the count" is written four times, and "resize by one, then store" twice. The only differences are which array field and which counter field are involved, and whether the array grows first. That is duplication in the plain sense. If anyone later changes how an element is counted, they have to remember four places. The port pair also depends on _numSendPort and _numReceivePort staying in step with the array lengths, and that invariant is spelled out twice.

I want one small generic helper that takes the array, the counter by reference and the item, stores the item at the counter and returns the old counter value while advancing it. A second helper takes the array by reference as well, resizes it to the counter plus one, and then defers to the first. The four public methods then shrink to one line each. Each one says only which array and counter it feeds and what item it builds.

C# lets instance fields be passed by ref, so handing ref SendPort and ref _numSendPort to the growing helper works. Inside that helper Array.Resize(ref aArray, ...) writes the new array straight back through the reference into the field. The element ends up holding the resized array exactly as it does now. For the fixed-size path the array itself does not need to be passed by ref, because its contents are mutated and the reference never changes. Only the counter needs ref.

I considered letting Property and InitialSet grow the way ports do, so the helpers could collapse into one. That would change behaviour. Today, adding past the capacity that settingAllModel allocated throws IndexOutOfRangeException, and if the array was never allocated you get a NullReferenceException. Quietly growing would hide a wrong allocation count instead of surfacing it. This is meant as a refactor, so I keep the two policies and make the growing helper build on the storing one rather than merge them.

I also considered dropping the counters for ports, since they always equal the array length. Other parts of the program probably read _numSendPort and _numReceivePort directly, so those public fields stay. The counters for properties really differ from the array length, because the arrays are preallocated. That difference is another reason the helper has to take an explicit counter instead of reading Length.

Evaluation order needs a look so that failures stay identical. In the present AddProperty the VariableKey is constructed before the store faults, so a null or full array throws after construction and before the increment. In the new form the VariableKey is built as an argument before the helper runs, and the helper's store throws before its post-increment. So _numProperty is left unchanged on failure in both versions. For example, with Property of length 2 and _numProperty already 2, AddProperty("k","n","t","v") throws IndexOutOfRangeException today and the counter stays 2. The same call behaves exactly the same through the helper.

For ports, take a fresh element whose SendPort is the initial empty array and whose _numSendPort is 0. AddSendPort("out",1,3) resizes SendPort to length 1, stores the new Port at index 0, returns 0 and leaves _numSendPort at 1. A second call, AddSendPort("out",2,4), resizes to length 2, stores at index 1 and returns 1. The helper path gives the same values: it resizes to aCount+1, which is 1 and then 2, stores at aCount and returns aCount++, which is 0 and then 1. AddReceivePort behaves the same on its own pair of fields.

Return types stay as they are. AddProperty and AddInitialSet remain void and discard the helper's result, and the port methods remain int. Callers that ignore the port index, or use it to fill in the Port's ID or Direction later, see no difference. The helpers are private static, so nothing outside the class can come to depend on them. Set, isSameObject, the Port class and all public field names stay untouched. The field comment about settingAllModel allocating room also stays true, because the property path still does not grow.

A test should cover both policies separately. For ports, it should check that repeated AddSendPort calls return 0, 1, 2 and leave SendPort.Length equal to _numSendPort, and that each stored Port carries the name, number and connect index passed in. For properties, it should preallocate a small array, add up to its capacity and check the stored VariableKey slots and _numProperty. It should also check that one more add throws IndexOutOfRangeException without advancing the counter. The same checks apply to AddInitialSet and AddReceivePort against their own fields.

The result is one place that defines how an element records a new item and one place that defines growth. The four public methods say only what they add and where, and every caller-visible effect stays what it is now.

@@ -53,31 +53,42 @@
 		}
 
 		public void AddProperty(string aKey,string aName,string aDataType,string aValue){
-			Property[_numProperty]=new VariableKey(aKey,aName,aDataType,aValue);
-			_numProperty++;
+			Append(Property,ref _numProperty,new VariableKey(aKey,aName,aDataType,aValue));
 		}
 
 		public void AddInitialSet(string aKey,string aName,string aDataType,string aValue){
-			InitialSet[_numInitialSet]=new VariableKey(aKey,aName,aDataType,aValue);
-			_numInitialSet++;
+			Append(InitialSet,ref _numInitialSet,new VariableKey(aKey,aName,aDataType,aValue));
 		}
 
 		/// <summary>
 		/// Adds a new send port for one connection and returns its index.
 		/// </summary>
 		public int AddSendPort(string aPortName,int aPortNum,int aConnectElement){
-			Array.Resize(ref SendPort,_numSendPort+1);
-			SendPort[_numSendPort]=new Port(aPortName,aPortNum,aConnectElement);
-			return _numSendPort++;
+			return AppendGrowing(ref SendPort,ref _numSendPort,new Port(aPortName,aPortNum,aConnectElement));
 		}
 
 		/// <summary>
 		/// Adds a new receive port for one connection and returns its index.
 		/// </summary>
 		public int AddReceivePort(string aPortName,int aPortNum,int aConnectElement){
-			Array.Resize(ref ReceivePort,_numReceivePort+1);
-			ReceivePort[_numReceivePort]=new Port(aPortName,aPortNum,aConnectElement);
-			return _numReceivePort++;
+			return AppendGrowing(ref ReceivePort,ref _numReceivePort,new Port(aPortName,aPortNum,aConnectElement));
+		}
+
+		/// <summary>
+		/// Stores aItem in the slot of aArray at aCount, which must already exist, advances aCount
+		/// and returns the index the item was stored at.
+		/// </summary>
+		private static int Append<T>(T[] aArray,ref int aCount,T aItem){
+			aArray[aCount]=aItem;
+			return aCount++;
+		}
+
+		/// <summary>
+		/// Grows aArray to aCount+1 slots, then stores aItem in the new last slot like Append.
+		/// </summary>
+		private static int AppendGrowing<T>(ref T[] aArray,ref int aCount,T aItem){
+			Array.Resize(ref aArray,aCount+1);
+			return Append(aArray,ref aCount,aItem);
 		}
 	}
 
